Assembly steps can only be put in a new order by dragging the handle with the left mouse button. The handle already reacts to Escape, but someone working from the keyboard has no way to move a step at all. Pressing Alt+Up or Alt+Down on a step's drag handle should move that step one place earlier or later. Focus should follow the moved step so the keys can be pressed again. At either end nothing should move. While an inline step draft is open the move should be refused with the usual message. Dragging must keep working as it does today.

Reordering is a pointer-only gesture today. A press on a drag button starts it, and the release asks the editor to reorder. The key handler for the handle, StepDrag_KeyDown, knows a single key: Escape clears _dragRow and marks the event handled. Every other key passes through it without effect, so the handle is reachable for cancelling a move but useless for making one. That is the gap, and it matters most for anyone who cannot comfortably hold a button and drag over a short distance.

The editor already has what I need. The release path calls ReorderAssemblyStep with the dragged row's Id, the target row's Id and the dragged row's Revision. A move by one place is the same request with the neighbouring step as the target. So I reuse that call rather than shuffle any collection in the panel. The editor stays the only owner of the order, and the revision it receives is the row's own, just as with a drop.

The neighbour has to come from somewhere. I could search the visual tree for the next row, but visual order is a layout matter, and a row may not have a control at that moment. The editor's AssemblySteps is the better source, and StepDetails_Click already matches a step to a row by Id there. I take a list of the steps, find the index of the row's Id and add minus one or plus one. This relies on AssemblySteps being in the order the user sees, which is probably so but worth a check.

Take three steps A, B and C, and Alt+Up pressed on the handle of B. Under the present handler the key is not Escape, so nothing happens and the event stays unhandled. With the new branch the index is 1, the neighbour is 0, and the editor is asked to reorder B onto A with B's Revision. Alt+Down on B gives neighbour 2 and asks for B onto C, the same arguments a drop on C would produce.

At the ends the answer is silence. Alt+Down on C gives index 2 and neighbour 3, which is not below the count of 3, so no request is made. Alt+Up on A gives neighbour minus one and stops as well. One case deserves its own test in the condition: a row whose step has already gone yields index minus one, and adding one gives 0, which looks like a valid place. I therefore check the index itself and not only the neighbour.

I mark the two key combinations as handled even when no move results. Otherwise Alt+Up on the first step could carry on to some ancestor, perhaps a scrolling one, and the same keys would do different things depending on the row. The modifier test is an exact comparison with Alt, so plain arrows and combinations with Shift or Ctrl keep passing through the handler untouched. I prefer Alt with arrows over bare arrows because bare arrows are the ones people press to look around, and a stray one should not alter an assembly sequence.

A pointer drag and a key press can overlap, since the handle may hold focus while the button is down. If the keys moved the step in the middle of a drag, the release would then act on a stored row whose Revision may be out of date. So while _dragRow is set the arrows do nothing beyond being handled. Escape keeps its own branch, which comes first and is unchanged, so cancelling a drag behaves as before.

An open inline draft is the other state to respect. StepExpand_Click and StepDetails_Click both check HasAssemblyInlineDraft, set AssemblyError to the same sentence and return. A keyboard move probably makes the editor refresh its rows, which could cost the user half-typed input, so it should refuse in the same words. A third copy of that check and that text would be one too many, so I bring the check and the message together in a small helper and let both click handlers use it. Their outcome is the same: same condition, same text, same early return. I leave the pointer release without this check, because the task wants dragging left alone.

Focus is what makes the feature usable more than once. After a reorder the list probably rebuilds or rearranges its rows, and the button that had focus may no longer exist. I remember the step's Id and, once the dispatcher gets to Loaded priority, look for the drag button bound to a row with that Id and focus it. Searching by Id rather than keeping the old control works whether the editor keeps its row objects or replaces them. If no such button is found, nothing is focused and nothing fails. I pass the directional navigation method so the focus counts as keyboard focus.

Finding that button needs the same test the press handler already makes: bound to an AssemblyStepRow, with an automation id ending in .Drag. I lift that condition into a named predicate and use it in both places, so the two cannot drift apart. It still accepts null, because the press handler prepends the result of a cast that may be null, and a null keeps failing the test as it does now.

Two things I would check by hand. StepDrag_KeyDown is presumably attached to the drag button where the step row is built, and the new keys depend on that attachment. The other is how the editor places a step dropped on a later one; since the keyboard sends what a drop on the neighbour sends, both should land in the same spot, but Alt+Down is the case to try first.

Tests should pin the request and its absence. With A, B and C, Alt+Up on B should ask for B onto A with B's Revision, and Alt+Down on C and Alt+Up on A should ask for nothing while still being handled. With a draft open, the order should stay and AssemblyError should carry the existing sentence. An arrow pressed during a drag should make no request, a plain Up should stay unhandled by this handler, and focus should end on the moved step's handle.

@@ -4,8 +4,9 @@
  * templates in the constructor, and most handlers find their AssemblyStepRow through Row, which
  * climbs the visual tree. Step reordering is a press/release pair: a tunnelling press on a drag
  * button stores _dragRow and _dragOrigin, and the release compares positions and asks the editor
- * to reorder. The panel also watches the editor's section, action and selected part, and scrolls
- * the inspector to the top when that combination changes.
+ * to reorder. Alt+Up and Alt+Down on a drag button ask for the same reorder without the pointer,
+ * one place at a time. The panel also watches the editor's section, action and selected part, and
+ * scrolls the inspector to the top when that combination changes.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -62,11 +63,10 @@
             return;
         }
 
-        // control itself is tried before its ancestors; a null from the cast fails the
-        // null-conditional test. A drag button is a PpButton bound to a step row whose automation
-        // id ends in ".Drag".
+        // control itself is tried before its ancestors; a null from the cast fails the drag button
+        // test.
         var button = control.GetVisualAncestors().OfType<PpButton>().Prepend(control as PpButton)
-            .FirstOrDefault(button => button?.DataContext is AssemblyStepRow && (Avalonia.Automation.AutomationProperties.GetAutomationId(button)?.EndsWith(".Drag", StringComparison.Ordinal) ?? false));
+            .FirstOrDefault(IsStepDragButton);
         if (button is not null)
         {
             StepDrag_Pressed(button, e);
@@ -124,6 +124,27 @@
         => control.DataContext as AssemblyStepRow
             ?? control.GetVisualAncestors().OfType<Control>().Select(static c => c.DataContext).OfType<AssemblyStepRow>().FirstOrDefault();
 
+    /// <summary>
+    /// A drag button is a PpButton bound to a step row whose automation id ends in ".Drag".
+    /// </summary>
+    private static bool IsStepDragButton(PpButton? button)
+        => button?.DataContext is AssemblyStepRow
+            && (Avalonia.Automation.AutomationProperties.GetAutomationId(button)?.EndsWith(".Drag", StringComparison.Ordinal) ?? false);
+
+    /// <summary>
+    /// True while an inline draft is open, in which case the error message is set and the caller
+    /// must leave the step rows alone.
+    /// </summary>
+    private static bool RefusedForInlineDraft(CadEditorViewModel editor)
+    {
+        if (!editor.HasAssemblyInlineDraft)
+        {
+            return false;
+        }
+        editor.AssemblyError = "请先完成或取消当前步骤输入。";
+        return true;
+    }
+
     private void SelectedGround_Click(object? sender, RoutedEventArgs e)
     {
         if (DataContext is CadEditorViewModel editor && editor.SelectedAssemblyPart is { } part)
@@ -158,9 +179,8 @@
             return;
         }
         // Only one inline draft may be open; the error message is set and the row keeps its state.
-        if (editor.HasAssemblyInlineDraft)
-        {
-            editor.AssemblyError = "请先完成或取消当前步骤输入。";
+        if (RefusedForInlineDraft(editor))
+        {
             return;
         }
         // Called before toggling, so opening or closing a row counts as starting an inline edit.
@@ -174,9 +194,8 @@
         {
             return;
         }
-        if (editor.HasAssemblyInlineDraft)
-        {
-            editor.AssemblyError = "请先完成或取消当前步骤输入。";
+        if (RefusedForInlineDraft(editor))
+        {
             return;
         }
         // Single throws unless exactly one step has the row's Id.
@@ -261,7 +280,8 @@
         var target = this.GetVisualDescendants().OfType<Border>().FirstOrDefault(b => b.IsPointerOver)?.DataContext as AssemblyStepRow;
         if (target is not null)
         {
-            // The dragged row's Revision is passed with the two step ids.
+            // The dragged row's Revision is passed with the two step ids; MoveStep sends the same
+            // three for a keyboard move.
             editor.ReorderAssemblyStep(row.Id, target.Id, row.Revision);
         }
         e.Handled = true;
@@ -276,6 +296,46 @@
             _dragRow = null;
             e.Handled = true;
         }
+        else if (e.KeyModifiers == KeyModifiers.Alt && e.Key is Key.Up or Key.Down)
+        {
+            // Handled even when nothing moves, so the keys act the same on every row.
+            e.Handled = true;
+            // A pointer drag in progress keeps the row until its release or an Escape.
+            if (_dragRow is null && sender is Control control && Row(control) is { } row)
+            {
+                MoveStep(row, e.Key == Key.Up ? -1 : 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a step one place earlier (-1) or later (1) by asking for the same reorder as a drop on
+    /// the neighbouring row, then returns focus to the moved step's drag button.
+    /// </summary>
+    private void MoveStep(AssemblyStepRow row, int offset)
+    {
+        if (DataContext is not CadEditorViewModel editor || RefusedForInlineDraft(editor))
+        {
+            return;
+        }
+        var steps = editor.AssemblySteps.ToList();
+        int index = steps.FindIndex(s => s.Id == row.Id);
+        int neighbour = index + offset;
+        // index is tested too: for a step that is gone, -1 + 1 would look like the first place.
+        if (index < 0 || neighbour < 0 || neighbour >= steps.Count)
+        {
+            return;
+        }
+        var id = row.Id;
+        editor.ReorderAssemblyStep(id, steps[neighbour].Id, row.Revision);
+        // The reorder may replace the row's controls, so the button is looked up again by step id
+        // once the dispatcher reaches Loaded priority.
+        Dispatcher.UIThread.Post(() =>
+        {
+            var button = this.GetVisualDescendants().OfType<PpButton>()
+                .FirstOrDefault(b => IsStepDragButton(b) && Row(b)?.Id == id);
+            button?.Focus(NavigationMethod.Directional);
+        }, DispatcherPriority.Loaded);
     }
 
     private void Number_UncommittedTextChanged(object? sender, EventArgs e)
